The chart page of the print dialog is hard to maintain. The display and value field lists are filled by seven near-identical stretches of hand-driven enumeration. The on/off chart options are translated to and from "1" and "0" separately for each checkbox. Adding a field category or an option means copying another block and getting every name in it right. Please simplify this so each rule is stated once. Users should notice nothing: the same list entries in the same order, the same restored options, and saved chart projects that keep their exact text and still load.

The chart setup fills two combo boxes with field names. The display combo takes the names in _cboCalFldList, _datFldList and _intFldList. The value combo takes those three and _numFldList as well. Every one of these seven fills is written out in full: get an enumerator, advance it in a while loop, convert Current to a string, add it if the combo does not already hold it, then test for IDisposable in a finally block. Only two things vary from copy to copy, the list being read and the combo being filled.

That is about twenty lines for each list, with the interesting part hidden in the middle. The real difference between the two combos is that the display one leaves out _numFldList, and today a reader has to scan all seven blocks to discover it. It is also easy to paste a block and forget to change either the Contains call or the Add call, which would test one combo and fill another.

The on/off options have the same trouble in a different form. Restoring them from preferences reads a value into prefValue and compares it with "1", six times over. Loading a project makes the same comparison seven times against projectFields[8] to projectFields[14]. Going the other way, ReadProjectInfo declares seven strings set to "0" and then uses seven if statements to turn them into "1". The convention that "1" means ticked is therefore spelled out twenty times.

For the field lists I want one small method that takes the combo and any number of lists. It walks the lists in the order given and adds each name that is not there yet. The two calls then read as plain statements of what each combo offers, and the missing _numFldList on the display side becomes obvious. I type the parameter as an array of IEnumerable, because the present code asks nothing of the lists beyond enumerating them. A foreach also disposes the enumerator when it is disposable, so the finally blocks have no work left to do.

I considered joining the lists into one collection and binding it to the combo. Both combos already hold an empty first entry and have Sorted set to true before the fields arrive, and a bound combo does not combine well with either of those. Adding item by item keeps the present arrangement, including the duplicate check against whatever the combo holds at that moment.

The order of the lists hardly matters for what the user sees, since the combos are sorted, but I keep it anyway. Suppose _cboCalFldList holds Status and Notes, _datFldList holds DueDate and _intFldList holds Qty. Today the display combo ends up with the empty entry, DueDate, Notes, Qty and Status, and the single call gives the same five. If _numFldList holds Amount, it appears in the value combo only, both before and after.

A name that turns up in two lists is worth a thought. The present loops check comboBox2.Items.Contains or comboBox5.Items.Contains before each add, so the second occurrence is skipped. The shared method makes that check against the combo it was handed, so a name in both _datFldList and _intFldList still shows up once. An empty list contributes nothing in either version.

Failure behaviour deserves the same care. The new method has no try block of its own, so an exception thrown while filling travels out to the setup code that called it, just as it leaves the inline loops today. Catching it inside the helper would let setup continue with a half-filled combo, and that would be a new behaviour nobody asked for.

The loop over saved project identifiers is also driven by an explicit enumerator, but its body differs: it strips _chtSettingsKey from each identifier and trims the result before adding it. Forcing that through the field method would need an extra parameter for a single caller. I turn it into an ordinary foreach instead and leave the stripping, the duplicate check and the Clear call where they are.

For the options I want two tiny functions, one that says whether a stored text means ticked and one that gives the text for a ticked state. Reading keeps Operators.CompareString with TextCompare set to false, so the rule is the same: "1" ticks the box, while "0", an empty value, "True" and " 1" all leave it clear. Switching to a more tolerant parser might look friendlier, but it could change how existing preferences load, so I stay with the strict comparison.

ReadProjectInfo needs the most caution, because its result is a stored format and also feeds _chtOptions on the charts side of the dialog. The text must stay the same character for character. string.Join with "|" over the same eight texts and seven flags does that, and the arguments sit in the order of the present concatenation. With title Sales, display field Region, value field Amount, SUM, 2 decimals, DESC, Bar Chart and Blue, and only the empty-value and outline options ticked, both versions give Sales|Region|Amount|SUM|2|DESC|Bar Chart|Blue|1|0|0|0|0|0|1.

I looked at going further and describing all the options in a table that links each checkbox to a preference name and a position. The preference side restores six options while the project text carries seven, since outline bars has no counterpart among those preference reads. A table would need a hole for that case. Explicit lines with one shared rule are easier to follow, and whether outline bars ought to be restored from preferences is a separate question that I leave alone.

A test should pin the results and not the helpers. With one field in each category, the display combo should hold the empty entry and everything except the numeric field, and the value combo should hold all of them, each once and in sorted order. A field present in two lists should appear once. For the options, ticking each checkbox alone and saving should put a single "1" at its own position among the last seven values, and loading that text should tick the same checkbox and no other. That catches two swapped arguments, which is the likeliest mistake in this kind of rewrite.

No method changes its signature, so the calls to SetupChartInterface and ReadProjectInfo elsewhere in the dialog keep working as they are. The new functions are private and static because they use nothing from the dialog beyond their arguments. I give them names that mention charts, so they are unlikely to collide with members in the other parts of this partial class, though a build still has to confirm that.

@@ -412,6 +412,21 @@
 					ProjectData.SetProjectError(ex);
 					gLogs.WriteToLog(ref ex);
 					ProjectData.ClearProjectError();
+				}
+			}
+		}
+
+		private static void AddChartFieldNames(ComboBox comboBox, params IEnumerable[] fieldLists)
+		{
+			foreach (IEnumerable fieldList in fieldLists)
+			{
+				foreach (object field in fieldList)
+				{
+					string fieldName = Conversions.ToString(field);
+					if (!comboBox.Items.Contains(fieldName))
+					{
+						comboBox.Items.Add(fieldName);
+					}
 				}
 			}
 		}
@@ -471,66 +486,7 @@
 					comboBox2.Items.Clear();
 					comboBox2.Items.Add("");
 					comboBox2.Sorted = true;
-					IEnumerator fieldEnumerator = default(IEnumerator);
-					try
-					{
-						fieldEnumerator = _cboCalFldList.GetEnumerator();
-						while (fieldEnumerator.MoveNext())
-						{
-							string fieldName = Conversions.ToString(fieldEnumerator.Current);
-							if (!comboBox2.Items.Contains(fieldName))
-							{
-								comboBox2.Items.Add(fieldName);
-							}
-						}
-					}
-					finally
-					{
-						if (fieldEnumerator is IDisposable)
-						{
-							(fieldEnumerator as IDisposable).Dispose();
-						}
-					}
-					fieldEnumerator = default(IEnumerator);
-					try
-					{
-						fieldEnumerator = _datFldList.GetEnumerator();
-						while (fieldEnumerator.MoveNext())
-						{
-							string fieldName = Conversions.ToString(fieldEnumerator.Current);
-							if (!comboBox2.Items.Contains(fieldName))
-							{
-								comboBox2.Items.Add(fieldName);
-							}
-						}
-					}
-					finally
-					{
-						if (fieldEnumerator is IDisposable)
-						{
-							(fieldEnumerator as IDisposable).Dispose();
-						}
-					}
-					fieldEnumerator = default(IEnumerator);
-					try
-					{
-						fieldEnumerator = _intFldList.GetEnumerator();
-						while (fieldEnumerator.MoveNext())
-						{
-							string fieldName = Conversions.ToString(fieldEnumerator.Current);
-							if (!comboBox2.Items.Contains(fieldName))
-							{
-								comboBox2.Items.Add(fieldName);
-							}
-						}
-					}
-					finally
-					{
-						if (fieldEnumerator is IDisposable)
-						{
-							(fieldEnumerator as IDisposable).Dispose();
-						}
-					}
+					AddChartFieldNames(comboBox2, _cboCalFldList, _datFldList, _intFldList);
 					ComboBox comboBox3 = cboSortByNums;
 					comboBox3.Items.Clear();
 					comboBox3.Sorted = false;
@@ -556,86 +512,7 @@
 					comboBox5.Items.Clear();
 					comboBox5.Items.Add("");
 					comboBox5.Sorted = true;
-					fieldEnumerator = default(IEnumerator);
-					try
-					{
-						fieldEnumerator = _cboCalFldList.GetEnumerator();
-						while (fieldEnumerator.MoveNext())
-						{
-							string fieldName = Conversions.ToString(fieldEnumerator.Current);
-							if (!comboBox5.Items.Contains(fieldName))
-							{
-								comboBox5.Items.Add(fieldName);
-							}
-						}
-					}
-					finally
-					{
-						if (fieldEnumerator is IDisposable)
-						{
-							(fieldEnumerator as IDisposable).Dispose();
-						}
-					}
-					fieldEnumerator = default(IEnumerator);
-					try
-					{
-						fieldEnumerator = _datFldList.GetEnumerator();
-						while (fieldEnumerator.MoveNext())
-						{
-							string fieldName = Conversions.ToString(fieldEnumerator.Current);
-							if (!comboBox5.Items.Contains(fieldName))
-							{
-								comboBox5.Items.Add(fieldName);
-							}
-						}
-					}
-					finally
-					{
-						if (fieldEnumerator is IDisposable)
-						{
-							(fieldEnumerator as IDisposable).Dispose();
-						}
-					}
-					fieldEnumerator = default(IEnumerator);
-					try
-					{
-						fieldEnumerator = _numFldList.GetEnumerator();
-						while (fieldEnumerator.MoveNext())
-						{
-							string fieldName = Conversions.ToString(fieldEnumerator.Current);
-							if (!comboBox5.Items.Contains(fieldName))
-							{
-								comboBox5.Items.Add(fieldName);
-							}
-						}
-					}
-					finally
-					{
-						if (fieldEnumerator is IDisposable)
-						{
-							(fieldEnumerator as IDisposable).Dispose();
-						}
-					}
-					fieldEnumerator = default(IEnumerator);
-					try
-					{
-						fieldEnumerator = _intFldList.GetEnumerator();
-						while (fieldEnumerator.MoveNext())
-						{
-							string fieldName = Conversions.ToString(fieldEnumerator.Current);
-							if (!comboBox5.Items.Contains(fieldName))
-							{
-								comboBox5.Items.Add(fieldName);
-							}
-						}
-					}
-					finally
-					{
-						if (fieldEnumerator is IDisposable)
-						{
-							(fieldEnumerator as IDisposable).Dispose();
-						}
-					}
+					AddChartFieldNames(comboBox5, _cboCalFldList, _datFldList, _numFldList, _intFldList);
 					prefValue = gPrefs.UserPrefRead(_tableName, "BarColor");
 					if (prefValue.Length == 0)
 					{
@@ -663,10 +540,9 @@
 					ArrayList settingIds = gBase.ReadFieldList("System_Settings", "System_Settings_ID", settingFilter, "", false, false);
 					if (settingIds != null)
 					{
-						IEnumerator settingIdEnumerator = settingIds.GetEnumerator();
-						while (settingIdEnumerator.MoveNext())
-						{
-							string projectName = Conversions.ToString(settingIdEnumerator.Current);
+						foreach (object settingId in settingIds)
+						{
+							string projectName = Conversions.ToString(settingId);
 							projectName = projectName.Replace(_chtSettingsKey, "").Trim();
 							if (!comboBox7.Items.Contains(projectName))
 							{
@@ -709,18 +585,12 @@
 							prefValue = "0";
 						}
 						txtChtNumDec.Text = prefValue;
-						prefValue = gPrefs.UserPrefRead(_tableName, "SortByDisplayFld");
-						chkChtSortByDisplayFld.Checked = Operators.CompareString(prefValue, "1", TextCompare: false) == 0;
-						prefValue = gPrefs.UserPrefRead(_tableName, "ExcludeEmptyValues");
-						chkChtExcludeEmpty.Checked = Operators.CompareString(prefValue, "1", TextCompare: false) == 0;
-						prefValue = gPrefs.UserPrefRead(_tableName, "IncludePercentAndTotal");
-						chkChtPercentTotal.Checked = Operators.CompareString(prefValue, "1", TextCompare: false) == 0;
-						prefValue = gPrefs.UserPrefRead(_tableName, "IncludeCountsOnLegend");
-						chkChtIncludeCount.Checked = Operators.CompareString(prefValue, "1", TextCompare: false) == 0;
-						prefValue = gPrefs.UserPrefRead(_tableName, "ExcludeZeroValueRows");
-						chkChtExcludeZeroValues.Checked = Operators.CompareString(prefValue, "1", TextCompare: false) == 0;
-						prefValue = gPrefs.UserPrefRead(_tableName, "CalculateByGrandTotal");
-						chkChtCalcGrTotal.Checked = Operators.CompareString(prefValue, "1", TextCompare: false) == 0;
+						chkChtSortByDisplayFld.Checked = IsChartFlagSet(gPrefs.UserPrefRead(_tableName, "SortByDisplayFld"));
+						chkChtExcludeEmpty.Checked = IsChartFlagSet(gPrefs.UserPrefRead(_tableName, "ExcludeEmptyValues"));
+						chkChtPercentTotal.Checked = IsChartFlagSet(gPrefs.UserPrefRead(_tableName, "IncludePercentAndTotal"));
+						chkChtIncludeCount.Checked = IsChartFlagSet(gPrefs.UserPrefRead(_tableName, "IncludeCountsOnLegend"));
+						chkChtExcludeZeroValues.Checked = IsChartFlagSet(gPrefs.UserPrefRead(_tableName, "ExcludeZeroValueRows"));
+						chkChtCalcGrTotal.Checked = IsChartFlagSet(gPrefs.UserPrefRead(_tableName, "CalculateByGrandTotal"));
 					}
 				}
 				catch (Exception ex)
@@ -762,44 +632,18 @@
 		private string ReadProjectInfo()
 		{
 			string projectInfo = "";
-			string excludeEmpty = "0";
-			string sortByDisplayFld = "0";
-			string percentTotal = "0";
-			string includeCount = "0";
-			string excludeZeroValues = "0";
-			string calcGrTotal = "0";
-			string outlineBars = "0";
 			try
 			{
-				if (chkChtExcludeEmpty.Checked)
-				{
-					excludeEmpty = "1";
-				}
-				if (chkChtSortByDisplayFld.Checked)
-				{
-					sortByDisplayFld = "1";
-				}
-				if (chkChtPercentTotal.Checked)
-				{
-					percentTotal = "1";
-				}
-				if (chkChtIncludeCount.Checked)
-				{
-					includeCount = "1";
-				}
-				if (chkChtExcludeZeroValues.Checked)
-				{
-					excludeZeroValues = "1";
-				}
-				if (chkChtCalcGrTotal.Checked)
-				{
-					calcGrTotal = "1";
-				}
-				if (chkChtOutlineBars.Checked)
-				{
-					outlineBars = "1";
-				}
-				projectInfo = txtChtTitle.Text + "|" + cboChtDisplayFld.Text + "|" + cboChtValueFld.Text + "|" + cboChtCalcType.Text + "|" + txtChtNumDec.Text + "|" + cboSortByNums.Text + "|" + cboChtType.Text + "|" + cboChtColors.Text + "|" + excludeEmpty + "|" + sortByDisplayFld + "|" + percentTotal + "|" + includeCount + "|" + excludeZeroValues + "|" + calcGrTotal + "|" + outlineBars;
+				projectInfo = string.Join("|",
+					txtChtTitle.Text, cboChtDisplayFld.Text, cboChtValueFld.Text, cboChtCalcType.Text,
+					txtChtNumDec.Text, cboSortByNums.Text, cboChtType.Text, cboChtColors.Text,
+					ChartFlagText(chkChtExcludeEmpty.Checked),
+					ChartFlagText(chkChtSortByDisplayFld.Checked),
+					ChartFlagText(chkChtPercentTotal.Checked),
+					ChartFlagText(chkChtIncludeCount.Checked),
+					ChartFlagText(chkChtExcludeZeroValues.Checked),
+					ChartFlagText(chkChtCalcGrTotal.Checked),
+					ChartFlagText(chkChtOutlineBars.Checked));
 			}
 			catch (Exception ex)
 			{
@@ -808,6 +652,16 @@
 				ProjectData.ClearProjectError();
 			}
 			return projectInfo;
+		}
+
+		private static string ChartFlagText(bool isSet)
+		{
+			return isSet ? "1" : "0";
+		}
+
+		private static bool IsChartFlagSet(string flagText)
+		{
+			return Operators.CompareString(flagText, "1", TextCompare: false) == 0;
 		}
 
 		private void ShowProjectInfo(string projectInfo)
@@ -843,13 +697,13 @@
 					cboSortByNums.Text = projectFields[5];
 					cboChtType.Text = projectFields[6];
 					cboChtColors.Text = projectFields[7];
-					chkChtExcludeEmpty.Checked = Operators.CompareString(projectFields[8], "1", TextCompare: false) == 0;
-					chkChtSortByDisplayFld.Checked = Operators.CompareString(projectFields[9], "1", TextCompare: false) == 0;
-					chkChtPercentTotal.Checked = Operators.CompareString(projectFields[10], "1", TextCompare: false) == 0;
-					chkChtIncludeCount.Checked = Operators.CompareString(projectFields[11], "1", TextCompare: false) == 0;
-					chkChtExcludeZeroValues.Checked = Operators.CompareString(projectFields[12], "1", TextCompare: false) == 0;
-					chkChtCalcGrTotal.Checked = Operators.CompareString(projectFields[13], "1", TextCompare: false) == 0;
-					chkChtOutlineBars.Checked = Operators.CompareString(projectFields[14], "1", TextCompare: false) == 0;
+					chkChtExcludeEmpty.Checked = IsChartFlagSet(projectFields[8]);
+					chkChtSortByDisplayFld.Checked = IsChartFlagSet(projectFields[9]);
+					chkChtPercentTotal.Checked = IsChartFlagSet(projectFields[10]);
+					chkChtIncludeCount.Checked = IsChartFlagSet(projectFields[11]);
+					chkChtExcludeZeroValues.Checked = IsChartFlagSet(projectFields[12]);
+					chkChtCalcGrTotal.Checked = IsChartFlagSet(projectFields[13]);
+					chkChtOutlineBars.Checked = IsChartFlagSet(projectFields[14]);
 				}
 				catch (Exception ex)
 				{
